The two logistics account lists disagree on what a "type" of "4" means. The general list starts at the first day of the current season. The sales list starts two calendar months back, so in most months a customer who picks the same period on both gets figures that cannot be compared. The sales list should cover the season to date as well. A range should also never mix two different days when a request runs across midnight, which at a month end can stretch "this month" or "last month" over two months. Types "1" to "3" otherwise keep their meaning.

Both list methods turn the "type" request parameter into a start and end date through their own copy of the same switch. Cases "1", "2" and "3" are built from identical expressions in the two copies. Case "4" is not: the general list starts at TimeHelper.GetSeasonFirstDay of today, while the sales list takes the month-end two months back and formats it with "yyyy-MM-01". Both end today. So one request value names two different periods, depending on which list is asked.

The sales formula looks like an attempt at the season that only works part of the time. Going back two months from the third month of a calendar quarter lands on the quarter's first month, so in March, June, September and December the result is right. In the other eight months it reaches into the previous quarter. The GetMonthEndDay call adds nothing to it, because the format throws the day away and writes a literal 01.

Take 15 August 2024 with type "4". The sales list now sends startTime "2024-06-01" and endTime "2024-08-15". The general list sends GetSeasonFirstDay of that date, which is "2024-07-01" provided the helper follows calendar quarters, as its name suggests. June's sales therefore appear in one list and not in the other. With the sales list calling the same helper, both send the same start, and endTime stays "2024-08-15". On 10 January 2024 the present sales start is "2023-11-01", so the range even crosses into the previous year; the new one starts at "2024-01-01" under the same assumption.

I could align the other way and give the general list the two-months-back start. I don't think that is right. The general list names its intent through the helper it calls, and the sales expression matches that intent one month in three. If the sales list was really meant to show a rolling three months, this choice would be wrong, so it is worth confirming against the label the page puts on this option. From the code alone, the season is the better supported reading.

There is a second weakness in the same lines. Every case reads DateTime.Now separately for the start and for the end. Usually that is harmless, but the two reads can fall on either side of midnight, and then the range is assembled from two different days. For case "2", a first read late on 30 June 2024 gives startTime "2024-06-01", and a second read just after midnight gives endTime "2024-07-01". That is neither June to date nor July to date.

Case "3" suffers more at the same moment. The start is computed from 30 June and becomes "2024-05-01", while the end is computed from 1 July and becomes "2024-06-30", so "last month" covers two full months. With one reading taken before the switch, the same request gives "2024-05-01" to "2024-05-31" if the clock is read before midnight, or "2024-06-01" to "2024-06-30" if it is read after. Either answer is a real previous month. The window is tiny, but the cure is cheap and sits on exactly the lines that decide the period, so I take it together with the season correction.

So each method takes one local now ahead of its switch, and every case derives both ends from it. In case "3" I also hold the previous-month date in a lastMonth local, because both ends depend on it and the name shows they belong together. AddMonths(-1) clamps the day when the previous month is shorter, which does no harm here: the start only uses year and month, and the end goes through GetMonthEndDay.

The duplicated switch is probably how the two copies drifted apart, and moving it into one shared method is tempting. I leave that for another time. It would move every case of both methods to correct one start date and the clock reads, and the corrected lines would be harder to review among the moved ones. Instead I have the comments at case "4" in each method point to the other, and the file header say that a type value names the same period in both lists, so the next person who touches one has a reason to look at the other.

The rest of the date handling keeps its behaviour. The strings keep their "yyyy-MM-dd" shape, so whatever reads the parameters gets the format it gets today. A type outside "1" to "4" still matches no case and leaves both dates as WLZQueryParam starts them; I don't want to invent a default range there. Outside the midnight window, types "1" to "3" produce the same values as before. The visible difference is the sales list under type "4", which returns fewer rows in the first two months of a season.

A test should pin the first, second and third month of a season for type "4" and check that both lists pass the same startTime and endTime to the service. The third month is the one that would pass even with the old formula, so the first two matter most, and January deserves its own case because of the year change. The methods read the system clock directly, so such a test needs a way to control the date, or has to compute its expectation from the same helper. The midnight case is hard to force that way, and there the single reading is best checked by review.

@@ -2,7 +2,8 @@
  * Customer handler with two JSON queries over logistics accounts: a sales account list and a
  * general account list. Each method resolves the database, the WLZ service and the config service
  * from the logged-in customer's shopId. It maps the customer to an ERP btype and fills a
- * WLZQueryParam with a date range chosen by the "type" request parameter. For A8, V1 and V3
+ * WLZQueryParam with a date range chosen by the "type" request parameter; each value names the
+ * same period in both lists. For A8, V1 and V3
  * versions it also adds a stype found through the config's Srec. Each method writes its own JSON
  * response and returns nothing, and the base handler override does no work.
  */
@@ -52,6 +53,10 @@
             // ToInt32IfNull as the fallback.
             param.pageSize = WebHelper.GetRequestParam("pagesize").ToInt32IfNull(1000);
 
+            // One clock reading for the whole range, so both ends are worked out from the same day
+            // even when the request runs across midnight.
+            var now = DateTime.Now;
+
             // Any "type" other than "1" to "4", including a missing one, skips the switch and
             // leaves startTime and endTime at whatever WLZQueryParam starts with.
             var datePreType = WebHelper.GetRequestParam("type");
@@ -60,34 +65,33 @@
             {
                 case "1"://本周
                     {
-                        param.startTime = TimeHelper.GetWeekFirstDay(DateTime.Now).ToString("yyyy-MM-dd");
-                        param.endTime = DateTime.Now.ToString("yyyy-MM-dd");
+                        param.startTime = TimeHelper.GetWeekFirstDay(now).ToString("yyyy-MM-dd");
+                        param.endTime = now.ToString("yyyy-MM-dd");
                     }
                     break;
                 case "2":
                     {
                         // The format puts a literal "01" in the day position, so the range runs
                         // from the first of the current month to today.
-                        param.startTime = DateTime.Now.ToString("yyyy-MM-01");
-                        param.endTime = DateTime.Now.ToString("yyyy-MM-dd");
+                        param.startTime = now.ToString("yyyy-MM-01");
+                        param.endTime = now.ToString("yyyy-MM-dd");
                     }
                     break;
                 case "3"://上月
                     {
-                        // AddMonths(-1) is used for both ends, giving the first and the last day
-                        // of the previous month.
-                        param.startTime = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01");
-                        param.endTime = TimeHelper.GetMonthEndDay(DateTime.Now.AddMonths(-1)).ToString("yyyy-MM-dd");
+                        // Both ends come from the same date one month back, giving the first and
+                        // the last day of the previous month.
+                        var lastMonth = now.AddMonths(-1);
+                        param.startTime = lastMonth.ToString("yyyy-MM-01");
+                        param.endTime = TimeHelper.GetMonthEndDay(lastMonth).ToString("yyyy-MM-dd");
                     }
                     break;
                 case "4":
                     {
-                        // Only the year and month of the month-end two months back survive the
-                        // "yyyy-MM-01" format, so in month 7 the range starts on the 01 of month 5
-                        // and ends today; GetWLZList's case "4" starts at the season's first day
-                        // instead.
-                        param.startTime = TimeHelper.GetMonthEndDay(DateTime.Now.AddMonths(-2)).ToString("yyyy-MM-01");
-                        param.endTime = DateTime.Now.ToString("yyyy-MM-dd");
+                        // Season to date, starting at TimeHelper.GetSeasonFirstDay of today.
+                        // GetWLZList's case "4" must stay the same period.
+                        param.startTime = TimeHelper.GetSeasonFirstDay(now).ToString("yyyy-MM-dd");
+                        param.endTime = now.ToString("yyyy-MM-dd");
                     }
 
                     break;
@@ -133,6 +137,9 @@
             param.btypeId = sysEtype.BtypeID;
             param.shopId = LoginCustomer.getInfo.shopId;
 
+            // Read once, so both ends of the range are worked out from the same day.
+            var now = DateTime.Now;
+
             var datePreType = WebHelper.GetRequestParam("type");
 
             switch (datePreType)
@@ -140,28 +147,28 @@
                 
                 case "1"://本周
                     {
-                        param.startTime = TimeHelper.GetWeekFirstDay(DateTime.Now).ToString("yyyy-MM-dd");
-                        param.endTime = DateTime.Now.ToString("yyyy-MM-dd");
+                        param.startTime = TimeHelper.GetWeekFirstDay(now).ToString("yyyy-MM-dd");
+                        param.endTime = now.ToString("yyyy-MM-dd");
                     }
                     break;
                 case "2":
                     {
-                        param.startTime = DateTime.Now.ToString("yyyy-MM-01");
-                        param.endTime = DateTime.Now.ToString("yyyy-MM-dd");
+                        param.startTime = now.ToString("yyyy-MM-01");
+                        param.endTime = now.ToString("yyyy-MM-dd");
                     }
                     break;
                 case "3"://上月
                     {
-                        param.startTime = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01");
-                        param.endTime = TimeHelper.GetMonthEndDay(DateTime.Now.AddMonths(-1)).ToString("yyyy-MM-dd");
+                        var lastMonth = now.AddMonths(-1);
+                        param.startTime = lastMonth.ToString("yyyy-MM-01");
+                        param.endTime = TimeHelper.GetMonthEndDay(lastMonth).ToString("yyyy-MM-dd");
                     }
                     break;
                 case "4":
                     {
-                        // Starts at TimeHelper.GetSeasonFirstDay of today, unlike the month-based
-                        // start used by the sales list.
-                        param.startTime = TimeHelper.GetSeasonFirstDay(DateTime.Now).ToString("yyyy-MM-dd");
-                        param.endTime = DateTime.Now.ToString("yyyy-MM-dd");
+                        // Season to date, the same period as case "4" of GetSaleWLZList.
+                        param.startTime = TimeHelper.GetSeasonFirstDay(now).ToString("yyyy-MM-dd");
+                        param.endTime = now.ToString("yyyy-MM-dd");
                     }
 
                     break;
